When the harvest timeline is scrubbed backwards from the finished state, for example from harvest day to shortly before it, the fruit hovers over the bowl instead of flying back towards the plant. The carried fruit should always sit on the arc from its spot on the plant to its bowl slot, whatever order the days are applied in.

For fruit in flight, `MoveFruit` anchors the position arc at `entry.startWorld`. That value is captured once, from `entry.transform.position`, on the first mid-flight frame after `startCaptured` was cleared. It only gives the plant position if the fruit happens to be sitting on the plant at that moment. The `removal >= 0.999f` branch seats the fruit in the bowl without touching the capture state. So if `Apply(60f, 60)` runs first, the first fruit is seated. A later `Apply(59.2f, 60)` then gets `removal = Smooth(InverseLerp(58.4, 59.95, 59.2))`, which is about 0.52. The fruit is reparented with its world position kept, and `startWorld` is captured right there at the bowl slot. `Vector3.Lerp(startWorld, bowlSlot, 0.52)` is then simply the bowl slot, plus the 0.05 sine hop. The fruit floats above the bowl and does not travel halfway back from the plant. The wrong anchor stays until a frame with `removal` near 0 resets the flag. A second, smaller weakness: even when the capture is right, it freezes the start point. If the plant's transform moves or grows during the flight, the arc still starts from the old spot.

The rotation in the same block avoids both problems, because it derives its start live: `entry.home.rotation * entry.localRotation`. I give the position the same treatment, using `entry.home.TransformPoint(entry.localPosition)` on every mid-flight frame. That is exactly where the fruit sits when the reset branch parents it under `home` with `localPosition`. With the example above, the fruit at 59.2 lands about 52% of the way from its plant spot to the bowl slot, no matter whether the day before was 57 or 60. I considered only resetting `startCaptured` in the seat branch. It would fix the scrub case but would still cache a stale start while the plant moves, and it keeps state that nothing else needs.

With the start computed live, `startWorld` and `startCaptured` have no purpose. I drop them from `CarriedFruit`, along with the reset in the `removal <= 0.0001f` branch. The struct is private, so nothing outside depends on those fields. Forward playback gives the same result as before whenever the plant stays still.

A test should apply 60 and then a mid-flight day such as 59.2. It should check that the first fruit's world position lies strictly between its original plant position and its bowl slot, rather than at the slot.

@@ -15,10 +15,9 @@
     private struct CarriedFruit
     {
         public Transform transform, home;
-        public Vector3 localPosition, bowlSlot, startWorld;
+        public Vector3 localPosition, bowlSlot;
         public Quaternion localRotation, restRotation;
         public Vector3 localScale;
-        public bool startCaptured;
         public Renderer[] renderers;
     }
 
@@ -93,7 +92,6 @@
                     entry.transform.localPosition = entry.localPosition;
                     entry.transform.localRotation = entry.localRotation;
                     entry.transform.localScale = entry.localScale;
-                    entry.startCaptured = false;
                     carried[index] = entry;
                     continue;
                 }
@@ -108,18 +106,17 @@
                 if (entry.transform.parent != transform)
                     entry.transform.SetParent(transform, true);
                 entry.transform.localScale = entry.localScale;
-                if (!entry.startCaptured)
-                {
-                    entry.startWorld = entry.transform.position;
-                    entry.startCaptured = true;
-                }
+                // The flight always starts from the fruit's spot on the plant, read live
+                // from its home, so scrubbing back from the bowl or a moving plant never
+                // leaves the arc anchored to a stale or bowl-side position.
+                var startWorld = entry.home.TransformPoint(entry.localPosition);
 
                 var startRotation = entry.home.rotation * entry.localRotation;
                 var endRotation = bowl.rotation * entry.restRotation;
                 entry.transform.rotation = Quaternion.Slerp(startRotation, endRotation, removal);
 
                 var bowlSlot = bowl.TransformPoint(entry.bowlSlot);
-                var carriedPosition = Vector3.Lerp(entry.startWorld, bowlSlot, removal);
+                var carriedPosition = Vector3.Lerp(startWorld, bowlSlot, removal);
                 carriedPosition.y += Mathf.Sin(removal * Mathf.PI) * 0.050f;
                 entry.transform.position = carriedPosition;
                 carried[index] = entry;
